Position values of three or four items, where an edge is followed by an offset, resolve incorrectly. ResolveValue only interprets the first two items, so [Left, 10px, Top, 20px] comes out as four items with Top still a keyword, although this property's value is a pair. We want such lists to resolve to one horizontal and one vertical value, in either axis order, with Center allowed for an axis without an edge. Longer lists that do not fit, including offsets from Right or Bottom, should be refused as invalid, quoting the whole value. One- and two-item values must resolve exactly as today.

ComputeValue puts no limit on the number of items. It appends one computed item per measurement and keeps going until Floor returns null. ResolveValue, on the other hand, only deals with positions 0 and 1. It pads a single item with Center, then orders and maps those two positions, and whatever stands at position 2 or later stays in the list that it returns. So a list of three or four items is neither understood nor refused.

Take [Left, 10px, Top, 20px]. The second item is a length, which I assume fails HasPrimitiveType, so the mixed case applies: the items stay in written order and only the item that passes is mapped. Left becomes 0% and 10px stays where it is, so the result is [0%, 10px, Top, 20px]. A consumer that reads the first two items gets 0% and 10px, which is the horizontal offset used as the vertical position, and Top survives as a keyword. The intended answer is the pair 10px 20px.

The three-item form goes wrong in a different way. For [Center, Top, 20px] both leading items are keywords, and the second one is Top, so the horizontal-then-vertical condition holds. The result is [50%, 0%, 20px], where 50% 20px is wanted. If the vertical edge comes first, as in [Top, 20px, Left, 10px], the mixed case passes Top to NormalizeHorizontal, which throws for it. The same position is therefore either garbled or rejected, depending on the order in which it is written.

The cause is that a longer list has to be read as groups, while the present code reads it by index. A group is a keyword, optionally followed by an offset. Once the list is grouped, the axis of each group follows from its keyword and the written order no longer matters. I therefore send every list with more than two items to a separate method, ResolveEdgeOffsets, and leave the pair logic to the lists it is designed for.

I considered extending the existing chain of conditions so that it also looks at positions 2 and 3. That chain decides between keeping and swapping two positions, and with optional offsets the second edge may stand at index 1 or index 2. Each combination would need its own branch. A loop that consumes one group at a time covers all of them with three accepted cases: a horizontal edge, a vertical edge and a bare Center.

Inside the loop, the item after a keyword counts as its offset when it fails HasPrimitiveType. That is the same test the pair code uses to decide that an item is not a keyword to be mapped. A horizontal edge is accepted only while horizontal is still null, and a vertical edge only while vertical is still null. As a result, [Left, Top, Right] throws at its third item instead of returning [0%, 0%, Right]. A list that starts with a length, such as [10px, Left, Top], throws at once, because its first item is not a keyword that any of the three cases accepts.

Center needs care, because it does not say which axis it belongs to. I only record that it has been seen, and decide after the loop. With [Center, Left, 10px] the horizontal value is 10px, so the vertical value becomes 50%. With [Left, Top, Center] both axes are already taken, so the list is refused. A second Center and a Center followed by an offset are refused as well, since neither gives a clear position.

The loop also makes an explicit upper bound unnecessary. A group holds at most two items, so three or more items always form at least two groups. Each kind of group is accepted only once, and all three kinds together are refused at the end. Exactly two groups therefore remain, which means at most four items, and no axis is left null when the pair is built.

Offsets from Right and Bottom are the real limitation. An offset from Left or Top is already the position on that axis, so ResolveEdge can return it directly. An offset of 10px from Right means 100% minus 10px, and none of the percentages or plain offsets handled here can express that. Returning 10px would place the content at the wrong side, and returning 100% would silently drop the offset. I prefer to refuse these lists. Right and Bottom without an offset still work in the longer form, so [Right, Top, 20px] gives 100% 20px.

For the refusals I use CharUtils.InvalidName, which is what NormalizeHorizontal and NormalizeVertical already throw for a misplaced keyword. The difference is the text: those methods quote a single item, whereas a longer list can be wrong because of how its items combine, so I quote the CSSText of the whole value. For that reason ResolveEdgeOffsets receives the value that was passed in as well as the list of items.

Callers will notice this. Some longer lists that come back today as a list with leftover items will now throw, for example [Right, 10px, Bottom, 20px], which currently gives [100%, 10px, Bottom, 20px]. Three plain lengths are refused too. Code that resolves styles probably copes with this exception already, since [Left, Left] reaches the same kind of throw today, but that still has to be checked. I accept the change because the property is documented as a pair, so a result of three or four items is never a proper value for it.

The grouping needs to know which keywords are horizontal edges and which are vertical ones. The two ordering conditions in ResolveValue spell that out as comparisons against Left, Right, Top and Bottom. Writing the same comparisons again in the loop would leave two versions to keep in step, so I move them into IsHorizontalEdge and IsVerticalEdge and use both methods in the conditions as well. Each condition still makes the same four comparisons in the same order, so two-item lists are ordered as before.

The check on the number of items goes right after the padding, before any HasPrimitiveType call on the first two items. A single item has grown to two by then and a pair is already two, so neither of them enters the new path. [Bottom] still becomes [Bottom, Center] and then 50% 100%. The new method only reads the list it is given and builds its result in a fresh CssValueList. The header comment and the comment in ComputeValue should also mention longer lists, because a reader would otherwise assume that two items are the maximum.

Tests should pin the accepted forms first: [Left, 10px, Top, 20px] and [Top, 20px, Left, 10px] both give 10px 20px, [Center, Top, 20px] gives 50% 20px, and [Left, 10px, Center] gives 10px 50%. They should assert that the result holds exactly two items. The refused forms need cases too: a repeated axis, Center with an offset, Left and Top together with Center, an offset from Right or Bottom, and a list of five items. Finally, a few one- and two-item values, such as [Bottom], [Top, Left] and [Center, 10px], should show that the pair path gives the same results as now.

@@ -3,7 +3,9 @@
  * value. The registered keywords map to Left, Center, Right, Top and Bottom. ComputeValue collects
  * one base-computed item per measurement into a list. ResolveValue pads a single item with Center
  * and puts the horizontal and vertical keywords in that order. It then turns keywords into 0%, 50%
- * or 100% through NormalizeHorizontal and NormalizeVertical.
+ * or 100% through NormalizeHorizontal and NormalizeVertical. Lists of three or four items, in which
+ * an edge keyword may be followed by an offset, go through ResolveEdgeOffsets and also end up as a
+ * horizontal and vertical pair. Offsets from Right and Bottom are not supported.
  */
 using System.Collections.Generic;
 
@@ -45,7 +47,8 @@
   public override CssValue3 ComputeValue(IMeasurement measurement, StyleEngine engine) {
     CssValueList list = new CssValueList();
     // The body runs before the first null check, so the list always holds at least one item; the
-    // loop then moves on to whatever Floor returns and stops once that is null.
+    // loop then moves on to whatever Floor returns and stops once that is null. The number of items
+    // is not checked here; ResolveValue refuses lists that do not form a position.
     for (; ; ) {
       list.AddItem(base.ComputeValue(measurement, engine));
       measurement = measurement.Floor();
@@ -65,6 +68,11 @@
     if (judgeCondition) {
       values.Add(ValueCatalog.Palette.Center);
     }
+    // More than two items only make sense as edges with offsets, e.g. [Left, 10px, Top, 20px].
+    judgeCondition = values.Count > 2;
+    if (judgeCondition) {
+      return ResolveEdgeOffsets(values, value);
+    }
     // If either item fails HasPrimitiveType, no swap is tried: items stay in written order and
     // only the item that passes is mapped.
     judgeCondition = !HasPrimitiveType(values[0]) || !HasPrimitiveType(values[1]);
@@ -75,7 +83,7 @@
     }
     // Already horizontal then vertical, e.g. [Left, Top] gives 0% 0%; a misplaced second keyword,
     // as in [Left, Left], reaches the throw in NormalizeVertical.
-    judgeCondition = values[0] == ValueCatalog.Palette.Left || values[0] == ValueCatalog.Palette.Right || values[1] == ValueCatalog.Palette.Top || values[1] == ValueCatalog.Palette.Bottom;
+    judgeCondition = IsHorizontalEdge(values[0]) || IsVerticalEdge(values[1]);
     if (judgeCondition) {
       values[0] = NormalizeHorizontal(values[0]);
       values[1] = NormalizeVertical(values[1]);
@@ -83,7 +91,7 @@
     }
     // Vertical first, so the pair is swapped: [Top, Left] gives 0% 0%, and [Bottom, Center] gives
     // 50% then 100%.
-    judgeCondition = values[0] == ValueCatalog.Palette.Top || values[0] == ValueCatalog.Palette.Bottom || values[1] == ValueCatalog.Palette.Left || values[1] == ValueCatalog.Palette.Right;
+    judgeCondition = IsVerticalEdge(values[0]) || IsHorizontalEdge(values[1]);
     if (judgeCondition) {
       CssValue3 horizontal = NormalizeHorizontal(values[1]);
       CssValue3 vertical = NormalizeVertical(values[0]);
@@ -98,6 +106,53 @@
   }
 
   /// <summary>
+  /// Resolves a list of three or more items to a horizontal and vertical pair. Each axis may be
+  /// named once, in either order, and Center without an offset fills the axis that no edge names.
+  /// Any other list throws with the CSSText of the whole value.
+  /// </summary>
+  private CssValue3 ResolveEdgeOffsets(List<CssValue3> values, CssValue3 source) {
+    CssValue3 horizontal = null;
+    CssValue3 vertical = null;
+    bool centered = false;
+    int position = 0;
+    while (position < values.Count) {
+      CssValue3 keyword = values[position];
+      CssValue3 offset = null;
+      position++;
+      // An item that fails HasPrimitiveType is the offset of the keyword before it.
+      bool judgeCondition = position < values.Count && !HasPrimitiveType(values[position]);
+      if (judgeCondition) {
+        offset = values[position];
+        position++;
+      }
+      if (horizontal == null && IsHorizontalEdge(keyword)) {
+        horizontal = ResolveEdge(keyword, NormalizeHorizontal(keyword), offset, source);
+      } else if (vertical == null && IsVerticalEdge(keyword)) {
+        vertical = ResolveEdge(keyword, NormalizeVertical(keyword), offset, source);
+      } else if (!centered && offset == null && keyword == ValueCatalog.Palette.Center) {
+        centered = true;
+      } else {
+        throw CharUtils.InvalidName(source.CSSText);
+      }
+    }
+    // Three or more items form at least two groups, so at most one axis is still open here, and
+    // only if Center was seen.
+    if (centered) {
+      if (horizontal == null) {
+        horizontal = ValueCatalog.Palette.FiftyPercent;
+      } else if (vertical == null) {
+        vertical = ValueCatalog.Palette.FiftyPercent;
+      } else {
+        throw CharUtils.InvalidName(source.CSSText);
+      }
+    }
+    CssValueList list = new CssValueList();
+    list.AddItem(horizontal);
+    list.AddItem(vertical);
+    return list;
+  }
+
+  /// <summary>
   /// Left, Center and Right become 0%, 50% and 100%; any other value passing HasPrimitiveType, such
   /// as Top, throws with its CSSText; values failing it are returned unchanged.
   /// </summary>
@@ -122,6 +177,29 @@
   }
 
   /// <summary>
+  /// Returns percent for an edge without an offset, and the offset itself for Left and Top. An
+  /// offset from Right or Bottom has no single value to stand for it, so it throws.
+  /// </summary>
+  private CssValue3 ResolveEdge(CssValue3 edge, CssValue3 percent, CssValue3 offset, CssValue3 source) {
+    if (offset == null) {
+      return percent;
+    }
+    bool judgeCondition = edge == ValueCatalog.Palette.Left || edge == ValueCatalog.Palette.Top;
+    if (judgeCondition) {
+      return offset;
+    }
+    throw CharUtils.InvalidName(source.CSSText);
+  }
+
+  private static bool IsHorizontalEdge(CssValue3 value) {
+    return value == ValueCatalog.Palette.Left || value == ValueCatalog.Palette.Right;
+  }
+
+  private static bool IsVerticalEdge(CssValue3 value) {
+    return value == ValueCatalog.Palette.Top || value == ValueCatalog.Palette.Bottom;
+  }
+
+  /// <summary>
   /// Mirrors NormalizeHorizontal on the vertical axis, with Top, Center and Bottom becoming 0%, 50%
   /// and 100%.
   /// </summary>
